The dimension location API leaves no record of what it does to stored data. When a delete, update or add goes wrong, the controller itself says nothing about which location was involved or which operation was running. When one succeeds, there is no record that it happened. A lookup by name that matches nothing answers OK with an empty result, so a misspelt name is just as silent. Write diagnostics to the standard .NET trace output for these outcomes, naming the location concerned. Responses, status codes and the exceptions that callers get must stay as they are.

Three actions here change stored data, and none of them says anything about it. Delete loads a location by id, deletes it and returns an empty OK. Put and Post both call Save(false) on the object from the request and hand it back. If any of those calls throws, the exception leaves the action without the id or name that was being worked on. Something further out probably reports the exception, but it would not know which location was involved.

GetByName is quiet in a different way. It filters with w.Name == locationRequest.Name and passes FirstOrDefault straight to JsonResponse with an OK status. Suppose the stored name is "Mezzanine" and the request says "mezzanine". The comparison is case-sensitive, so the result is null and the answer is still OK. Whoever investigates has only a successful request to look at. With the new lines the response is the same, and a warning says that no dimension location named 'mezzanine' was found.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. The base controller may offer some logging of its own, but nothing in these actions calls any, so I don't want to rely on it. Trace also leaves the destination to whatever listeners the host configures. I use three levels: information for a completed write, warning for a lookup without a match, and error for a write that throws.

For failures I catch, trace and rethrow with a bare throw, so the same exception carries on to whatever handles it today. Turning it into an error response inside the action would be tempting, but it would change what clients get, and that is not wanted here. The full exception goes into the trace entry, because its message alone often isn't enough to find a data access problem. The response carries none of it.

In Delete I read the name between Load and Delete, since the object may not keep its values once it is deleted. With id 42 and the name "Mezzanine", the present lines leave nothing behind; the new ones write "Delete of dimension location 42 ('Mezzanine') completed". If Load or Delete throws, the error entry carries the 42 and the exception. I don't know whether Load throws for an unknown id or leaves the object blank. Having both id and name in the entry helps, because an empty name next to an id suggests that nothing was loaded.

Put and Post make the identical save call, so they share one private helper that takes the operation word, "Update" or "Add". Two copies of the same try block would soon drift apart. The helper identifies the location by Name, which GetByName already relies on; I would have to check whether the model exposes an id before using one. An id would be a useful addition to these entries later.

Null bodies need care, because tracing must not introduce a failure or hide one. A null dimensionLocation makes the save call throw a NullReferenceException today. The helper's catch block therefore checks for null before reading Name, so that same exception is traced and rethrown. In GetByName the case is subtler: with a null request and an empty list, the filter never runs and the answer is OK with null. Reading locationRequest.Name unguarded in the warning would turn that into an exception, so the warning checks for null as well.

A test can attach a trace listener and pin down the outcomes: one information entry for each successful write, one error entry plus the original exception when a save or delete throws, and one warning for a name without a match. It should also check that a matching name writes no warning, and that a null request against an empty list still answers OK. I leave successful lookups untraced on purpose, since they change nothing and would bury the entries that matter.

@@ -2,6 +2,7 @@
 using TorviVan.Controllers;
 using DimensionBackEnd.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -34,8 +35,19 @@
         public System.Net.Http.HttpResponseMessage Delete(long id)
         {
             var dimensionLocation = new DimensionLocation();
-            dimensionLocation.Load(id);
-            dimensionLocation.Delete();
+            string name;
+            try
+            {
+                dimensionLocation.Load(id);
+                name = dimensionLocation.Name;
+                dimensionLocation.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Delete of dimension location {0} failed: {1}", id, ex);
+                throw;
+            }
+            Trace.TraceInformation("Delete of dimension location {0} ('{1}') completed", id, name);
             return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
         }
 
@@ -48,7 +60,7 @@
         [ResponseType(typeof(DimensionLocation))]
         public System.Net.Http.HttpResponseMessage Put([FromBody] DimensionLocation dimensionLocation)
         {
-            dimensionLocation.Save(false);            
+            SaveAndTrace(dimensionLocation, "Update");
             return JsonResponse(dimensionLocation, System.Net.HttpStatusCode.OK);
         }
 
@@ -61,8 +73,8 @@
         [HttpPost]
         [ResponseType(typeof(DimensionLocation))]
         public System.Net.Http.HttpResponseMessage Post(DimensionLocation dimensionLocation)
-        {            
-            dimensionLocation.Save(false);            
+        {
+            SaveAndTrace(dimensionLocation, "Add");
             return JsonResponse(dimensionLocation, System.Net.HttpStatusCode.OK);
         }
 
@@ -88,7 +100,32 @@
         public System.Net.Http.HttpResponseMessage GetByName([FromBody] LocationRequest locationRequest)
         {
             var list = new DimensionLocation().GetList<DimensionLocation>();
-            return JsonResponse( list.Where(w => w.Name == locationRequest.Name).FirstOrDefault(), System.Net.HttpStatusCode.OK);
+            var location = list.Where(w => w.Name == locationRequest.Name).FirstOrDefault();
+            if (location == null)
+            {
+                Trace.TraceWarning("No dimension location named '{0}' was found", locationRequest == null ? null : locationRequest.Name);
+            }
+            return JsonResponse(location, System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Saves a dimension location and traces the outcome
+        /// </summary>
+        /// <param name="dimensionLocation">dimension location</param>
+        /// <param name="operation">name of the operation for the trace entry</param>
+        private static void SaveAndTrace(DimensionLocation dimensionLocation, string operation)
+        {
+            try
+            {
+                dimensionLocation.Save(false);
+            }
+            catch (System.Exception ex)
+            {
+                var name = dimensionLocation == null ? null : dimensionLocation.Name;
+                Trace.TraceError("{0} of dimension location '{1}' failed: {2}", operation, name, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} of dimension location '{1}' completed", operation, dimensionLocation.Name);
         }
     }
 
